The start countdown always runs at one fixed pace: each light holds for exactly one second and the final high beep lasts half a second, so the cars are always released after three and a half seconds. A faster countdown, for quick restarts or testing, or a slower, more dramatic one can only be had by editing the code. The step length and the final beep length should be adjustable per countdown object, for example in the inspector. Today's timing must stay the default, and it must behave sensibly if someone enters zero or a negative value.

Update adds up Time.deltaTime in elapsedTime and then picks a phase from a chain of comparisons against literal numbers. Below 1 it shows rojo, between 1 and 2 amarillo, between 2 and 3 verde, and between 3 and 3.5 it plays the loud, high-pitched beep. Above 3.5 it calls OpenFlags and destroys the object. Every boundary is a constant written in the conditions, so the pace of the whole sequence is fixed at compile time. The header comment and the comment on the fourth phase also state those numbers.

The component already exposes its tunable look through public fields, namely the textures, scalex2, scaley2, scalex3 and scaley3. Timing fits that pattern. I will add two public floats next to the scale fields: duracionPaso, the length of each light window, defaulting to 1, and duracionFinal, the length of the loud-beep window, defaulting to 0.5. Because they are public fields with initialisers, a countdown built with AddComponent and then given its textures and AudioSource, as the race setup probably does, keeps today's behaviour without setting anything new.

I could have exposed four separate boundary times instead of two durations. That would let someone enter out-of-order boundaries, for example amarillo ending before rojo, and the else-if chain would then quietly skip phases. Two durations keep the three light windows equal, which matches how the code treats them, and they cannot be put out of order. Scaling every literal by a single speed multiplier was another option, but it would tie the final beep's length to the step length, and the final beep is a separate cue.

In Update, before the if chain, I compute the boundaries as locals: finPaso1 is the step, finPaso2 is twice the step, finPaso3 is three times the step, and finSalida is finPaso3 plus the final duration. Each condition then compares against these instead of 1, 2, 3 and 3.5. I compute them every frame rather than once in Start so that a change made in the inspector while playing takes effect at once. Negative values would make the windows overlap in odd ways, so both durations pass through Mathf.Max(0f, …) first. UnityEngine is already imported, so Mathf needs nothing new.

Edge cases follow from the conditions. With the defaults the products are exact in float: 1f, 2f, 3f and 3f + 0.5f = 3.5f. So every comparison is numerically the same as today, including the existing quirk that a frame landing exactly on a boundary matches no branch and simply waits for the next frame. If duracionPaso is 0, the first three windows are empty. The first frame with elapsedTime above 0 falls into the loud-beep window if duracionFinal is positive, and otherwise goes straight to OpenFlags and self-destruction. That gives an "instant start" setting rather than a broken state. The paso flags and the Destroy at the end stay as they are, so each phase still fires once.

Two examples. First, take a frame where elapsedTime is 0.7 and duracionPaso is 0.5. Under the present lines it is below 1, so rojo is shown. Under the new lines finPaso1 is 0.5 and finPaso2 is 1.0, so the second branch runs and amarillo appears with scalex2 and scaley2. Second, at elapsedTime 3.2 with defaults, both the old and new lines take the loud-beep branch, because finPaso3 is 3 and finSalida is 3.5.

The header comment and the comment above the loud beep speak of one-second windows and of 3 to 3.5 seconds. I will reword them to describe the windows in terms of the new settings, keeping the default values mentioned. The comment about Unity destroying the object at the end of the frame stays true.

A test should pin down that with default settings the texture at sample times 0.5, 1.5, 2.5 and 3.2 is rojo, amarillo, verde and verde, and that OpenFlags runs only after 3.5. With duracionPaso 0.5 and duracionFinal 0.25, the switches should land at 0.5, 1.0 and 1.5, and release should come after 1.75. With both set to zero, release should happen on the first Update that has a positive deltaTime.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed start sequence. Update adds up frame time and, in one-second windows, switches the
- * GUI texture from rojo to amarillo to verde, resizes and moves it, and plays the beep. The paso
- * flags let each window's actions happen once. From 3 to 3.5 seconds a louder, higher beep plays.
- * After 3.5 seconds OpenFlags releases every enemy-tagged car and the Player car, and then the
+ * Runs a timed start sequence. Update adds up frame time and, in windows of duracionPaso seconds
+ * (one second by default), switches the GUI texture from rojo to amarillo to verde, resizes and
+ * moves it, and plays the beep. The paso flags let each window's actions happen once. For
+ * duracionFinal seconds after the third window (half a second by default) a louder, higher beep
+ * plays. After that OpenFlags releases every enemy-tagged car and the Player car, and then the
  * object destroys itself.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	public float scaley2=0.4f;
 	public float scalex3=0.52f;
 	public float scaley3=0.39f;
+	
+	/// <summary>
+	/// Seconds each light (rojo, amarillo, verde) stays on. Negative values count as zero.
+	/// </summary>
+	public float duracionPaso=1f;
+	/// <summary>
+	/// Seconds of the louder, higher beep before the cars are released. Negative values count
+	/// as zero.
+	/// </summary>
+	public float duracionFinal=0.5f;
 	
 	float posx2 = 0.4f;
 	float posx3 = 0.48f;
@@ -53,7 +64,14 @@
 		elapsedTime += Time.deltaTime;
 		
 		
-		if ( (elapsedTime < 1) && (elapsedTime > 0)){
+		// Window boundaries taken from the settings; negative settings count as zero.
+		float paso = Mathf.Max(0f, duracionPaso);
+		float finPaso1 = paso;
+		float finPaso2 = 2f*paso;
+		float finPaso3 = 3f*paso;
+		float finSalida = finPaso3 + Mathf.Max(0f, duracionFinal);
+		
+		if ( (elapsedTime < finPaso1) && (elapsedTime > 0)){
 			if(!paso0){
 				//Change image
 				Vector3 scale = transform.localScale;
@@ -67,7 +85,7 @@
 				paso0=true;
 			}
 		}
-		else if( (elapsedTime > 1) && (elapsedTime < 2)) {
+		else if( (elapsedTime > finPaso1) && (elapsedTime < finPaso2)) {
 			if(!paso1){
 				//Change image
 				pitido1.Play();
@@ -85,7 +103,7 @@
 			}
 			
 		}
-		else if( (elapsedTime > 2) && (elapsedTime < 3)) {
+		else if( (elapsedTime > finPaso2) && (elapsedTime < finPaso3)) {
 			if(!paso2){
 				//Change image
 				pitido1.Play();
@@ -103,8 +121,8 @@
 			}
 			
 		}
-		else if((elapsedTime > 3) && (elapsedTime < 3.5f)){
-			// The louder, higher beep plays once, from 3 to 3.5 seconds.
+		else if((elapsedTime > finPaso3) && (elapsedTime < finSalida)){
+			// The louder, higher beep plays once, for duracionFinal seconds after the third window.
 			if(!paso3){
 				paso3=true;
 				//Change image
@@ -114,7 +132,7 @@
 				pitido1.Play();
 			}
 		}
-		else if (elapsedTime > 3.5f ){
+		else if (elapsedTime > finSalida ){
 			// Unity destroys the object at the end of this frame, so OpenFlags is not reached
 			// again.
 			OpenFlags();
